The error screen shown after a crash cannot show a long error. The message and the stack trace are each drawn as one string. A long message runs off the right edge. A deep stack trace runs down over the exit prompt and off the bottom of the screen. That means the frames most useful for finding the fault often cannot be read.

The screen should wrap the text to the width of the title-safe area and keep it between the heading and the prompt. The player should be able to scroll through it with the left stick, the D-pad or the arrow keys. A or B should still exit, and the prompt should say how to scroll.

Right now Draw writes four strings at fixed places. The red heading sits at (64, 36). The message sits two line spacings lower, and the whole stack trace sits two line spacings below that. The prompt sits at the viewport height minus 72. Nothing measures the text. A message wider than the screen is simply cut off at the right. The stack trace keeps its own line breaks, so it grows downward one line per frame with no limit. The prompt is drawn at a fixed height regardless, so the two overlap once the trace is long enough.

Take an example font with a LineSpacing of 20 on a 1280 by 720 viewport. The trace starts at y = 36 + 40 + 40 = 116. Its lines fall past the prompt's y of 648 after about 27 lines, and past the bottom edge at about 30. A trace of 40 frames therefore loses its last ten lines and scribbles over the prompt. Those last lines are where the call into the failing code began, which is what someone reading the screen most needs.

The fix has two parts, and both serve readability. The first is layout. Once the font is loaded in LoadContent, I break the message and the stack trace into a list of lines no wider than the viewport width minus 128, which is 64 pixels of margin on each side to match the existing left margin. One empty line goes between them, which reproduces the old two-line-spacing gap. Doing this once at load time keeps Draw cheap. The text never changes, so there is no reason to measure it every frame.

For wrapping, I first split on line breaks, dropping '\r', so the stack trace's own frames stay on separate lines. Within each paragraph I then split on spaces and build a line word by word, checking the candidate with font.MeasureString. A word is moved to a new line only when the current line already holds something. That guarantees progress: a single word wider than the limit, such as a long generic type name with no spaces, gets a line to itself and overflows instead of looping. Splitting with RemoveEmptyEntries also drops the leading spaces in front of each "at". I accept that, because the frames still read clearly one per line.

StackTrace is null for an exception that was never thrown, which is quite possibly how a test builds one. The old DrawString call would throw on that. The wrapping helper returns without adding lines when given null, so such an exception just shows its message. An empty paragraph still adds one empty line, so blank lines in a message survive.

The second part is scrolling. I keep a float scrollPosition, measured in lines. In Update, I add up a direction from all four pads. Pushing the left stick up subtracts its Y, and holding the D-pad up or down adds minus one or plus one. I also read the Up and Down arrow keys, so the screen works on a PC without a pad. The direction is multiplied by a ScrollSpeed of 12 lines per second and by the elapsed seconds, then clamped between 0 and the line count minus the number of visible lines, floored at 0. A continuous float keeps analog stick control smooth. Stepping one line per press would need edge detection I do not want to build alongside InputState.

I read the pads directly through GamePad and Keyboard instead of adding menu-up and menu-down queries to InputState. That class belongs to the rest of the game, and this screen only needs raw held state, not new presses. Exiting still goes through input.IsMenuSelect and input.IsMenuCancel exactly as before, so only a fresh A or B press ends the program. This needs the Microsoft.Xna.Framework.Input namespace, plus System.Collections.Generic for the line list.

The scrolling area starts at TextTop, which is 36 plus two line spacings, the same place the message is drawn today. It ends one line spacing above the prompt, so there is always a gap. The visible count is the floor of that height divided by LineSpacing, but at least one, so a tiny viewport still shows something and the clamp stays sane. In the example above, the bottom is 720 - 72 - 20 = 628. That gives (628 - 76) / 20 = 27.6, so 27 visible lines. Draw takes the integer part of scrollPosition as the first line and draws up to that many lines from there. It computes the same count, so Update's clamp and Draw agree.

Under the new code, the 40-frame trace with a one-line message gives 1 + 1 + 40 = 42 lines. The first 27 show at once and the prompt stays clear. Holding the stick down moves the first line up to 15, the clamp, in a little over a second, and the last frame sits just above the prompt. A short error of a few lines fits entirely, so the clamp keeps scrollPosition at 0 and the screen looks just as it does today, apart from the new prompt text. The heading is still red at (64, 36), the body is white, and the prompt stays at the viewport height minus 72.

The construction that Program and the startup test use is unchanged: the constructor still takes only the exception. The visible differences are the wrapped and clipped text, the scrolling, and the prompt now reading "Scroll with the stick or D-pad. Press A or B to exit." A test that builds the screen with a never-thrown exception should no longer fail on the null stack trace. If the test drives LoadContent, it would be worth checking that every wrapped line measures no wider than the limit unless it is a single word. It could also check that scrolling past the end leaves scrollPosition at the line count minus the visible count.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Megalopolis
 {
@@ -26,6 +28,21 @@
         /// </summary>
         InputState input = new InputState();
 
+        /// <summary>
+        /// The message and stack trace, wrapped to fit the width of the screen.
+        /// </summary>
+        List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Index of the first line shown, moved by the pads and the arrow keys.
+        /// </summary>
+        float scrollPosition;
+
+        /// <summary>
+        /// How many lines a second the text moves with the stick fully pushed.
+        /// </summary>
+        const float ScrollSpeed = 12f;
+
         #endregion
 
         #region Initialization
@@ -48,6 +65,63 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>("Font\\Miramonte_small");
+
+            float maxWidth = GraphicsDevice.Viewport.Width - 128;
+            AddWrappedText(exception.Message, maxWidth);
+            lines.Add(string.Empty);
+            AddWrappedText(exception.StackTrace, maxWidth);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking at spaces and line breaks.
+        /// A single word wider than maxWidth keeps a line of its own.
+        /// </summary>
+        void AddWrappedText(string text, float maxWidth)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Top of the scrolling text, below the heading.
+        /// </summary>
+        float TextTop
+        {
+            get { return 36 + font.LineSpacing * 2; }
+        }
+
+        /// <summary>
+        /// How many lines fit between the heading and the prompt.
+        /// </summary>
+        int VisibleLineCount()
+        {
+            float bottom = GraphicsDevice.Viewport.Height - 72 - font.LineSpacing;
+            return Math.Max(1, (int)((bottom - TextTop) / font.LineSpacing));
         }
 
         #endregion
@@ -60,6 +134,35 @@
         protected override void Update(GameTime gameTime)
         {
             input.Update();
+
+            float direction = 0;
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState gamePadState = GamePad.GetState(index);
+                direction -= gamePadState.ThumbSticks.Left.Y;
+                if (gamePadState.IsButtonDown(Buttons.DPadUp))
+                {
+                    direction -= 1;
+                }
+                if (gamePadState.IsButtonDown(Buttons.DPadDown))
+                {
+                    direction += 1;
+                }
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Up))
+            {
+                direction -= 1;
+            }
+            if (keyboardState.IsKeyDown(Keys.Down))
+            {
+                direction += 1;
+            }
+
+            int maxFirstLine = Math.Max(0, lines.Count - VisibleLineCount());
+            scrollPosition += direction * ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scrollPosition = MathHelper.Clamp(scrollPosition, 0, maxFirstLine);
 
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(null, out playerIndex) || input.IsMenuCancel(null, out playerIndex))
@@ -81,12 +184,16 @@
 
             spriteBatch.Begin();
             spriteBatch.DrawString(font, "An error has occurred:", position, Color.Red);
-            position.Y += font.LineSpacing * 2;
-            spriteBatch.DrawString(font, exception.Message, position, Color.White);
-            position.Y += font.LineSpacing * 2;
-            spriteBatch.DrawString(font, exception.StackTrace, position, Color.White);
+            position.Y = TextTop;
+            int firstLine = (int)scrollPosition;
+            int visibleLines = VisibleLineCount();
+            for (int i = firstLine; i < lines.Count && i < firstLine + visibleLines; i++)
+            {
+                spriteBatch.DrawString(font, lines[i], position, Color.White);
+                position.Y += font.LineSpacing;
+            }
             // The prompt sits at the bottom of the title-safe area.
-            spriteBatch.DrawString(font, "Press A or B to exit.", new Vector2(64, GraphicsDevice.Viewport.Height - 72), Color.White);
+            spriteBatch.DrawString(font, "Scroll with the stick or D-pad. Press A or B to exit.", new Vector2(64, GraphicsDevice.Viewport.Height - 72), Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
